Reading server replies on the control channel goes wrong when a multi-line reply contains a line that starts with a number. That line is taken for a separate reply, and reading can stop there, so the true closing line is left for the next command to pick up. Characters that take several bytes are also garbled when they straddle two network reads. A multi-line reply should last until the line that closes it with the same code, with everything between kept as its additional values, and text should decode correctly however it arrives. Ordinary replies must come back as they do now.

ReadFromStream does its work in two passes. It first gathers text until IsFinalLine is satisfied, then splits the whole string and sorts the lines into ServerReply objects. Both passes rest on the same question, asked of one line at a time: do the first three characters parse as an int? Neither pass remembers that a line such as "211-Features" has opened a block that only another 211 line may close. That missing memory is the cause of the reply half of the problem.

The FTP convention is that a multi-line reply starts with a code and a hyphen and ends with the same code followed by a space. Lines in between are free text and may well begin with digits. The present test is also looser than three digits: int.TryParse accepts leading whitespace, so an indented line like " 10 files" has " 10" as its first three characters and passes as a reply line.

The early stop is the worst case. Suppose the server sends "213-Listing", then "120 report.txt", and the network delivers those two complete lines before "213 End". Under the present lines, IsFinalLine looks at "120 report.txt", finds that its first three characters parse and that its fourth is a space, and ends the loop. The method returns two replies, "213-Listing" and "120 report.txt", and "213 End" is still on its way.

Whatever reads next then receives "213 End" at the front. The channel manager writes a command and reads the replies straight after, so from that point it probably judges each command by the answer to an earlier one. With the new lines, the first read leaves the 213 block open, "120 report.txt" goes into the AdditionalValues of "213-Listing", and the loop continues until "213 End" arrives. The result is again two replies, but now they are the opening and the closing line.

When everything arrives in one segment the stream stays in step, but the result is still wrong. For "211-Status", " 10 files", "211 End" the present code produces three replies, the middle one built from " 10 files". The new code produces two, with " 10 files" stored under the first. Plain bodies such as " MDTM" do not parse as numbers, which is why the familiar feature listing comes out right today and must keep its shape of two replies.

The decoding fault is separate but sits in the same loop. Each segment is passed to GetString on its own. If the encoding is UTF-8 and a path in a 257 reply contains é, the two bytes 0xC3 and 0xA9 can land in different reads. Each half is then invalid alone and becomes a replacement character, so the path comes back damaged. A Decoder taken once per call keeps the first byte until the second arrives and yields é. With ASCII the results do not change, since no character spans two bytes.

I considered keeping the two passes and merely teaching IsFinalLine to look back for the opening code. That would mean working out the block structure twice, once to decide when to stop and once to build the objects, and the two could drift apart. It also splits the whole accumulated text again after every read. Parsing each complete line as it arrives, with the open code carried along, gives one place that decides both what a line belongs to and whether reading may stop.

So ReadFromStream keeps a little local state: the decoder, the text of an unfinished line, the code of the open block, and whether the last line finished a reply. AddLine handles one line and updates the open code. While no block is open it uses IsFTPResponse exactly as before. Inside a block it accepts only the open code alone, or that code followed by a space or a hyphen, so a body line "2110 bytes" under 211 does not close anything.

I keep one existing habit on purpose. Many banners repeat the code on every line, as in "220-Welcome", "220-Rules", "220 Ready", and the present code turns that into three replies. Folding the middle line into the first would be defensible, but callers may count on the present list, and nothing here requires that difference. A hyphen line with the open code therefore still opens a reply of its own and leaves the block open.

Stopping needs two conditions: the last line finished a reply, and no partial line is waiting. The second matters when "150 Opening" and the first half of a 226 line arrive together. Today the loop reads on because the text does not end in a line feed, and both replies come back from one call. The new condition does the same, because the half line stays in pending until its remainder arrives.

A closed connection must still end the loop. When Read returns zero, the decoder is flushed and whatever is pending counts as a last line, so a truncated reply is returned as it is today. If nothing arrived at all, there are no lines and the list stays empty. A first line without any code still opens a reply and still does not end reading by itself.

One small behaviour improves along the way. An empty line after "220 Ready" in the same segment makes the present check examine a line holding only a carriage return, so it asks for more data that may never come. The new code drops empty lines before judging, so the finished state stands. The cost lies elsewhere: a server that closes a block with a different code, or with something other than a space after it, now keeps the read waiting for more data or for the stream to fail. That breaks the reply format, and I accept it, because guessing at such endings is exactly what causes the fault.

The surrounding comments have to follow. The note on _encoding says a swap affects the next write or read, and with one decoder per call a read keeps a single encoding from start to end, so I say so. IsFTPResponse is now asked only outside an open block, which its summary should mention. Read deserves a short summary of when it returns, since that is the contract the rest depends on. Its signature and its lock stay as they are.

Tests should feed a stream in chosen slices. I would pin the 213 example with a break before the closing line and check that nothing is left unread, the " 10 files" body, the repeated 220 banner, and 150 with a split 226. I would also place the break between the two bytes of é under UTF-8, and end the stream once with no data and once in the middle of a line. Running the same input one byte at a time is a good check that multi-line replies no longer depend on segment boundaries.

@@ -1,7 +1,8 @@
 /*
  * Holds the FTP control connection to the host named in the settings. It opens an IPv4 TCP
  * connection, sends CRLF-terminated commands and parses the server's text into ServerReply
- * objects. Open must run before any other call. Secure then replaces the plain network stream with
+ * objects; a multi-line reply lasts until the line that closes it with the same code. Open must
+ * run before any other call. Secure then replaces the plain network stream with
  * an SslStream, so everything written or read afterwards goes over TLS. Write and Read take a
  * shared lock, while GetFeatures and Close write through WriteToStream directly and then call
  * Read. Close sends the disconnect command and disposes the connection only when the server
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Used both to encode commands and to decode replies; SetEncoding can swap it at any time,
-        /// which affects the next write or read.
+        /// which affects the next write or read; a read keeps one encoding from start to end.
         /// </summary>
         private Encoding _encoding;
         private FTPSettings _settings = null;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// A line counts as a reply line when its first three characters parse as an int, e.g. "220
-        /// Ready" or "211-Features"; int.TryParse also accepts leading whitespace or a sign.
+        /// Ready" or "211-Features"; int.TryParse also accepts leading whitespace or a sign. Asked
+        /// only while no multi-line reply is open, because the text inside one may start with
+        /// digits too.
         /// </summary>
         private bool IsFTPResponse(string receivedMessage)
         {
@@ -135,60 +138,69 @@
             // One read fills at most the socket's receive buffer size; longer replies are gathered
             // by the loop below.
             byte[] buffer = new byte[_client.ReceiveBufferSize];
-            length = _stream.Read(buffer, 0, buffer.Length);
-
-            // Read the buffer in a string
-            string serverResponseString = _encoding.GetString(buffer, 0, length);
-            // A reply may arrive in several segments: reading goes on until the last line is
-            // complete and is a final "NNN text" line, or the server closes the connection.
-            while (length > 0 && !IsFinalLine(serverResponseString))
+            // Holds back the first bytes of a character until the read that brings the rest.
+            Decoder decoder = _encoding.GetDecoder();
+            // Text of a line whose end has not arrived yet.
+            string pending = string.Empty;
+            // Code of the multi-line reply being received, or null when there is none.
+            string openCode = null;
+            bool finished = false;
+
+            do
             {
                 length = _stream.Read(buffer, 0, buffer.Length);
-                serverResponseString += _encoding.GetString(buffer, 0, length);
-            }
-            string[] lines = serverResponseString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            ServerReply reply = null;
-
-            foreach (string line in lines)
-            {
-                // The first line always opens a reply, and every later numeric line opens the next
-                // one; non-numeric lines are appended to the current reply. For "211-Features", "
-                // MDTM", "211 End" this yields two replies, the first holding " MDTM" in
-                // AdditionalValues.
-                if (reply == null || IsFTPResponse(line))
+
+                // A length of zero means the server closed the connection: the decoder is flushed
+                // and the pending text is taken as the last line.
+                bool closed = length == 0;
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, length, closed)];
+                decoder.GetChars(buffer, 0, length, chars, 0, closed);
+                pending += new string(chars);
+
+                int end = closed ? pending.Length : pending.LastIndexOf('\n') + 1;
+                string[] lines = pending.Substring(0, end).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                pending = pending.Substring(end);
+
+                foreach (string line in lines)
                 {
-                    if (reply != null)
-                    {
-                        replies.Add(reply);
-                    }
-
-                    reply = new ServerReply(line.TrimEnd());
+                    finished = AddLine(replies, line, ref openCode);
                 }
-                else
-                {
-                    reply.AdditionalValues.Add(line.TrimEnd());
-                }
-            }
-            
-            // Nothing was read when the server closed the connection; no reply is added then.
-            if (reply != null)
-                replies.Add(reply);    
+            }
+            while (length > 0 && (!finished || pending.Length > 0));
 
             return replies;
         }
 
-        private bool IsFinalLine(string received)
-        {
-            // Example: "211-Features\r\n MDTM\r\n211 End\r\n" splits on LF into four parts, the
-            // last empty, so the line checked is "211 End\r"; its fourth character is a space, so
-            // reading stops. For "211-Features\r\n" the checked line has '-' at index 3, so
-            // reading continues. A line is exactly three characters only when the server ends it
-            // with a bare LF.
-            string[] lines = received.Split('\n');
-            string line = lines.Length > 1 ? lines[lines.Length - 2] : string.Empty;
-
-            return received.EndsWith("\n") && IsFTPResponse(line) && (line.Length == 3 || line[3] != '-');
+        /// <summary>
+        /// Sorts one complete line into the replies and returns true when it finishes a reply. For
+        /// "211-Features", " MDTM", "211 End" this yields two replies, the first holding " MDTM" in
+        /// AdditionalValues.
+        /// </summary>
+        private bool AddLine(List<ServerReply> replies, string line, ref string openCode)
+        {
+            // Inside a multi-line reply only its own code counts; any other number is text.
+            bool isReplyLine = openCode == null
+                ? IsFTPResponse(line)
+                : line == openCode ||
+                  line.StartsWith(openCode + " ", StringComparison.Ordinal) ||
+                  line.StartsWith(openCode + "-", StringComparison.Ordinal);
+
+            if (!isReplyLine && replies.Count > 0)
+            {
+                replies[replies.Count - 1].AdditionalValues.Add(line.TrimEnd());
+                return false;
+            }
+
+            // The very first line opens a reply even when it carries no code.
+            replies.Add(new ServerReply(line.TrimEnd()));
+
+            if (!isReplyLine)
+                return false;
+
+            bool continues = line.Length > 3 && line[3] == '-';
+            openCode = continues ? line.Substring(0, 3) : null;
+
+            return !continues;
         }
 
         #endregion Internal
@@ -285,6 +297,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the last line received finishes a reply, or the server closes the
+        /// connection; the list is empty when it closed without sending anything.
+        /// </summary>
         internal List<ServerReply> Read()
         {
             lock (_streamLock)
